The previous employment wrapper can only be positioned by line number. Code that wants the entry for a certain employer, or the one that covers a certain day, has to loop over the lines and compare the fields itself, and a failed search leaves it on whatever line it tried last, where a later write would land. Let the wrapper class select a line by employer name, ignoring case, or by a date inside the employment period, both end days included. It should report whether anything was found, and return to the line it was on if nothing was.

The only way to choose a line here is SetCurrentLine, which hands a number to the COM object. That suits code that already knows the position, but the number says nothing about the employment itself. What people know about a previous job is who the employer was and when it ran, so each search has to be written outside the wrapper as a loop that moves, reads and compares.

That loop is easy to get slightly wrong, because the object is a cursor: Employer, FromDtae and ToDate always speak for the current line, so looking at a line means moving to it. A search that finds nothing therefore ends on the last line it visited. If the caller then writes a property, the value goes into an entry nobody picked. The traversal and the way back belong next to the cursor, which is why I put them in this class.

I split the work in two. CoversDate and HasEmployer are questions about the current line and sit beside the properties they read; they are useful alone when a caller is already walking the lines. SetCurrentLineByEmployer and SetCurrentLineByDate are thin methods that pass one of those questions to a private SelectLine. Writing the loop twice would be shorter to explain, but the restoring part is the delicate bit and I want it in one place. Returning an index instead of a bool is another option, yet the cursor is already on the match, so an index would only invite a second, redundant move.

Restoring needs some care. The obvious approach is to remember LineNum and pass it back to SetCurrentLine, but nothing here proves that LineNum equals the zero-based position; it may well be a stored row number with a different start. So SelectLine notes the starting LineNum and, while it walks, records the index at which that same LineNum turns up. On failure it moves to that index. This relies only on LineNum telling lines apart. If two lines share a value, the later one wins, and whether freshly added lines can do that still has to be checked against the real object.

Take two lines: index 0 with employer "Harbour" from 2001-01-01 to 2004-06-30, and index 1 with "Mill" from 2004-07-01 to 2010-12-31. Today a caller must try SetCurrentLine(0), then SetCurrentLine(1), comparing as it goes. With the new methods, SetCurrentLineByEmployer("mill") returns true and leaves index 1 current. SetCurrentLineByDate for 2004-06-30 at 15:00 returns true on index 0, because only the date parts are compared and the last day counts. For 2012-01-01, starting from index 0, it returns false and index 0 is current again.

Blank dates deserve a word. An unset date probably arrives through COM as a day at the end of 1899, so an entry without an end date covers no ordinary day, and one without a start has in effect no lower limit. I keep the plain comparison instead of guessing that a missing end means the job is still running, since these are previous employments. For employers the comparison is ordinal and ignores case, with no trimming, and the first matching line wins when somebody worked at the same place twice.

With a Count of zero, SelectLine returns false before it reads LineNum or moves anything. Every move goes through the wrapper's own SetCurrentLine, so the existing Execute step runs for each line visited, just as it would for a caller's loop. SetCurrentLine itself keeps its signature and body, so positioning by number works as before. The new members are on the class; the interface it implements probably needs matching declarations before code that holds only the interface can use them, and that is a separate step.

Tests should pin down a match on the first line and on the last, the two boundary days, a date with a time of day, and an employer in different case. The most important one is a failed search from a middle line, using a fake whose LineNum starts at one, to prove that the cursor really returns to where it was. An empty collection should give false without any move.

@@ -4,7 +4,8 @@
  * the wrapped reference, SetOriginalSapObject can swap it, and DisposeImp releases it and clears
  * it. UserFields is wrapped once, on first read, and registered in the base class's disposables
  * list. SetCurrentLine and Add call the COM method first and then hand the object and the method
- * name to Execute.
+ * name to Execute. SetCurrentLineByEmployer and SetCurrentLineByDate search the lines by content
+ * and go back to the starting line when nothing matches.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -112,6 +113,12 @@
 			}
 		}
 		
+		// Tells whether the current line's period contains the given day, both end days included.
+		public bool CoversDate(DateTime date)
+		{
+			return FromDtae.Date <= date.Date && date.Date <= ToDate.Date;
+		}
+		
 		public string Employer
 		{
 			get
@@ -124,6 +131,12 @@
 			}
 		}
 		
+		// Tells whether the current line names the given employer, ignoring case.
+		public bool HasEmployer(string employer)
+		{
+			return string.Equals(Employer, employer, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public string Position
 		{
 			get
@@ -159,6 +172,36 @@
 			}
 		}
 
+		// Both searches stop on the first matching line and return true. Without a match they
+		// return false and the line that was current before the call is current again.
+		public bool SetCurrentLineByEmployer(string employer)
+		{
+			return SelectLine(() => HasEmployer(employer));
+		}
+		public bool SetCurrentLineByDate(DateTime date)
+		{
+			return SelectLine(() => CoversDate(date));
+		}
+		private bool SelectLine(Func<bool> matches)
+		{
+			int count = Count;
+			if (count == 0)
+				return false;
+			// LineNum need not equal the index that SetCurrentLine takes, so the starting
+			// index is found during the walk.
+			int startLineNum = LineNum;
+			int startIndex = 0;
+			for (int i = 0; i < count; i++)
+			{
+				SetCurrentLine(i);
+				if (matches())
+					return true;
+				if (LineNum == startLineNum)
+					startIndex = i;
+			}
+			SetCurrentLine(startIndex);
+			return false;
+		}
 		public void SetCurrentLine(int LineNum)
 		{
 			employeeprevempoymentinfo.SetCurrentLine(LineNum);
